Abonents whose parent links form a loop are missing from the selectable tree. If an abonent is its own parent, or two abonents name each other as parent, none of them has an empty idParent. They never appear, and neither does anything below them. The user gets no hint that entries are absent and cannot tick them, so they can never be among the selected abonents.

Every loaded abonent should appear in the tree exactly once, with loops opened at one of their members. Trees without loops should look and behave as they do today.

The constructor loads all abonents and makes a root of each one whose idParent is null. FixData then walks down from those roots and swaps the children for wrappers. An abonent therefore gets a wrapper only if a chain of child collections leads to it from an abonent with no parent. Nothing checks afterwards that every element of querryData was actually placed.

That assumption fails when parent links close on themselves. Every member of a loop has a parent, so the null test rejects them all, and no root leads into the loop because each member's single parent is another member. The whole loop is dropped, together with ordinary abonents hanging below it. A foreign key from idParent to the same table would probably not prevent this, since it only demands that the parent exists.

Take three abonents: 1 with no parent, 2 with parent 3, and 3 with parent 2. Today rootList holds only 1, and 2 and 3 get no wrapper at all. With the new root selection, 1 is still the first root. The pass over the remaining abonents then meets 2, climbs to 3 and back to 2, and takes 2 as a second root with 3 beneath it. An abonent 4 that is its own parent is absent today and becomes a root with no children.

Simply making a root of the first unreached abonent would be shorter, but it gives a poor tree. Suppose 5 is a child of 2 and comes before it in the loaded list: 5 would end up at the top level although its parent is also shown. So I climb from the unreached abonent until an abonent repeats, which guarantees that the chosen one is in the loop itself. The climb uses a map from child to parent built from C_Abonent1, the same collection the tree is made from, so both follow the same links. If the chain ends without repeating, because a parent was not loaded, the last abonent on it becomes the root, and that branch shows up too.

Choosing the right roots is not enough. With 2 as a root, FixData wraps 3 and then finds 2 again among the children of 3. As the code stands it would wrap 2 a second time and keep going round, because every child in tempData gets a fresh wrapper unconditionally. I therefore keep a set of abonents that already have a wrapper, fill it with the roots before the walk starts, and skip any child already in it. The set also ensures that an abonent has only one wrapper to tick.

All roots have to be chosen before any wrapping, because FixData clears and refills the child collections and the climb needs them as loaded. For the same reason the marking of reached branches is a separate small walk that only reads. It stops at an abonent it has already seen, so it terminates on loops as well.

For data without loops and with every parent loaded, the first pass reaches everything, no extra root is added, and no child is skipped, because each abonent sits under one parent only. Root order stays that of the query, and extra roots come after the regular ones. What a caller can notice is that GetSelected may now return abonents from a loop once they are ticked. The link that closes a loop is also left out of the refilled child collection, so 3 no longer lists 2 as a child. That is the price of showing a loop as a tree.

A test should pin down the root choice for a plain hierarchy, a self-parent, a loop of two, and a loop with a child listed ahead of its members. In each case every abonent should have exactly one wrapper, and the walk should finish. The constructor reads from the database, so such a test probably needs prepared rows or access to the root selection on its own.

@@ -1,6 +1,8 @@
 /*
  * Builds a tree of selectable abonents and reports which ones the user ticked. The constructor
  * loads all abonents with their C_Abonent1 children and wraps those without a parent as roots.
+ * Where parent links form a loop, one member of the loop becomes a root too, so that no abonent
+ * is left out.
  * FixData then walks down the tree, replacing each child collection with wrappers. Each wrapper
  * made along the way also goes into one flat list, so GetSelected can read the selections without
  * walking the tree.
@@ -25,18 +27,57 @@
 		/// </summary>
 		private List<SelectableAbonentViewModel> fullList;
 		private List<SelectableAbonentViewModel> rootList;
+		/// <summary>
+		/// Abonents that already have a wrapper in the tree, so that none gets a second one.
+		/// </summary>
+		private HashSet<Abonent> wrapped;
 
 		public SelectableAbonentList() {
 			InitializeComponent();
 
 			var querryData = GetContext().Abonent.Include("C_Abonent1").ToList();
-			rootList = querryData.Where(x => x.idParent == null).Select(x => new SelectableAbonentViewModel(x)).ToList();
+			rootList = GetRoots(querryData).Select(x => new SelectableAbonentViewModel(x)).ToList();
+			wrapped = new HashSet<Abonent>(rootList.Select(x => x.Value));
 			fullList = new List<SelectableAbonentViewModel>();
 			// Roots go in before FixData runs so that GetSelected reports them too.
 			rootList.ForEach(x => fullList.Add(x));
 			FixData(rootList);
 
 			abonentTreeView.ItemsSource = rootList;
+		}
+
+		/// <summary>
+		/// Picks the abonents for the top of the tree: those without a parent, then one for every
+		/// branch that cannot be reached from them.
+		/// </summary>
+		private static List<Abonent> GetRoots(List<Abonent> abonents) {
+			var roots = abonents.Where(x => x.idParent == null).ToList();
+			var reached = new HashSet<Abonent>();
+			roots.ForEach(x => MarkBranch(x, reached));
+
+			var parents = new Dictionary<Abonent, Abonent>();
+			abonents.ForEach(x => x.C_Abonent1.ToList().ForEach(y => parents[y] = x));
+
+			foreach (var abonent in abonents) {
+				if (!reached.Contains(abonent)) {
+					// Climbing until an abonent repeats ends inside the loop, not on a branch below it.
+					var path = new HashSet<Abonent>();
+					var top = abonent;
+					Abonent parent;
+					while (path.Add(top) && parents.TryGetValue(top, out parent)) {
+						top = parent;
+					}
+					roots.Add(top);
+					MarkBranch(top, reached);
+				}
+			}
+			return roots;
+		}
+
+		private static void MarkBranch(Abonent top, HashSet<Abonent> reached) {
+			if (reached.Add(top)) {
+				top.C_Abonent1.ToList().ForEach(x => MarkBranch(x, reached));
+			}
 		}
 
 		private void FixData(IEnumerable<Abonent> list) {
@@ -50,6 +91,10 @@
 					if (tempData.Count > 0) {
 						childData.Value.C_Abonent1.Clear();
 						tempData.ForEach(y => {
+							// A child that is already in the tree closes a loop of parent links.
+							if (!wrapped.Add(y)) {
+								return;
+							}
 							var newViewModel = new SelectableAbonentViewModel(y);
 							fullList.Add(newViewModel);
 							childData.Value.C_Abonent1.Add(newViewModel);
